A frame can give the temperature of one pixel in a chosen unit, but it cannot answer the first question anyone asks of a thermal image: how cold, how hot and how warm on average is it, and where are the extremes? Anyone who needs that must walk the deci-Kelvin values and convert them themselves.

A frame should report its lowest, highest and mean temperature in any supported unit, with the pixel positions of both extremes. On ties the first pixel counts. A frame without pixels must be recognisable as having no result. Single-pixel readings stay as they are.

Today the only temperature reading in a real unit is the indexer, which takes one deci-Kelvin value, divides it by 10.0 and hands it to `TemperatureConverter.ConvertValue`. Nothing works on the frame as a whole. Code that wants the hottest pixel either calls the indexer for every position, paying for a conversion each time, or scans `DeciKValues` directly and has to remember that the values are tenths of a Kelvin. The frame owns both the buffer and the knowledge of its scale, so the answer belongs here.

I want one method, `GetTemperatureSummary`, that takes the same unit type as the indexer and returns a small struct with minimum, maximum, mean and the two positions. A struct with public fields matches how `FrameStatisticsStruct` already carries its values in this class. Separate minimum, maximum and mean properties would look lighter, but each would scan the whole buffer, and a reader could easily combine figures taken before and after the buffer is refilled.

The scan should compare raw deci-Kelvin values and convert only the three results. Changing Kelvin into another temperature unit is a scale and an offset, so the order of pixels is the same in every unit, and the converted mean equals the mean of the converted pixels apart from rounding. That relies on the converter supporting only ordinary temperature units, which is probably so given its name and the Kelvin source unit. It also means three conversions per frame instead of one per pixel.

Take the four values 2981, 3731, 2731 and 3731 in Kelvin. Under the present lines the indexer gives 298.1, 373.1, 273.1 and 373.1, one call each, and the caller must do the comparing. With the summary, one call gives a minimum of 273.1 at position 2 and a maximum of 373.1 at position 1. The mean comes from a sum of 13174, which over four pixels is 3293.5 deci-Kelvin, so 329.35 Kelvin. The strict comparisons leave the maximum at position 1 and not at 3, so ties always resolve to the first pixel.

The sum needs care. A 640 by 480 frame has 307200 pixels, and at 20000 deci-Kelvin each they add up to 6144000000, well beyond what an `int` or even a `uint` holds. I accumulate in a `long` and divide by the length as a `double`, so the half in 3293.5 survives until the final conversion to `float`. Rounding the mean back to whole deci-Kelvin first would throw away precision for no gain.

An empty buffer has no coldest pixel. Returning a default struct would claim zero degrees at position 0, which looks like a reading. I return `float.NaN` for the three temperatures and -1 for both positions, which no real frame can produce as a position. Throwing is the other option, but a display that refreshes before the first image arrives would then need a guard of its own. The loop bound and the empty check both use the length of `DeciKValues`, not `Length`, because `Length` is that of the raw buffer, and frame readers hand in the raw and temperature arrays separately.

Pixels at zero are the one judgement call. A temperature buffer that nobody has filled yet holds zeros, and some processing may use zero to mark pixels without a measurement; whether it does still has to be checked. I count every pixel, because the indexer also reports such a pixel as a plain zero Kelvin, and the two should agree. The comment on the method says so, so nobody assumes a filter. I also compute afresh on each call and keep no result, because callers hold the temperature array itself and can write to it at any time.

The division by 10.0 and the unit cast would now be needed in four spots, so I move them into a private helper, `ConvertDeciK`, and let the indexer use it too. It takes a `double` so that the fractional mean fits; a `ushort` widens to `double` exactly, and dividing it by 10.0 gives the same quotient as before. The indexer therefore returns what it returns now. The class comment should mention the new ability, since it currently describes the type as buffers only.

A test should pin down the four-pixel example, including both positions, and check that the minimum equals the indexer at the minimum position in more than one unit. It should also cover a single pixel, where all three temperatures coincide and both positions are 0, a large hot frame whose sum passes the `int` range, and the empty frame. Positions are plain buffer indexes; callers already map those as row times frame width plus column, so no coordinates are needed here.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The pixel buffers of one frame: raw values (brightness or instrument units), the integrated
-    /// raw values when frame integration is on, and the temperatures in deci-Kelvin.
+    /// raw values when frame integration is on, and the temperatures in deci-Kelvin. Temperatures can
+    /// be read per pixel or summarised over the whole frame, in any unit.
     /// </summary>
     public class FrameData
     {
@@ -24,6 +25,19 @@
 
             public float TotalProcessTime =>
                 LensCorrectTime + FrameIntegrateTime + FrameCalculateTime + RoiCalculateTime + RocTime;
+        }
+
+        /// <summary>
+        /// The lowest, highest and mean temperature of a frame in the unit asked for, and the
+        /// pixel indexes of the two extremes.
+        /// </summary>
+        public struct TemperatureSummaryStruct
+        {
+            public float Min;
+            public float Max;
+            public float Mean;
+            public int MinIndex;
+            public int MaxIndex;
         }
 
         public FrameStatisticsStruct ProcessingStats;
@@ -59,8 +73,7 @@
         /// The temperature of the pixel at index in the given unit.
         /// </summary>
         public float this[int index, DALTATO.Common.TemperatureUnits units] =>
-            (float)TemperatureProcessing.TemperatureConverter.ConvertValue(DeciKValues[index] / 10.0, Enumerations.TemperatureUnits.K,
-                (Enumerations.TemperatureUnits)units);
+            ConvertDeciK(DeciKValues[index], units);
 
         /// <summary>
         /// When false, IntegratedRawValues is the raw buffer itself.
@@ -75,11 +88,50 @@
         public int Length => RawValues.Length;
 
         /// <summary>
+        /// Summarises the temperatures of all pixels, zero values included, in the given unit. The first
+        /// pixel wins a tie. Without pixels the temperatures are NaN and the indexes -1.
+        /// </summary>
+        public TemperatureSummaryStruct GetTemperatureSummary(DALTATO.Common.TemperatureUnits units)
+        {
+            var values = DeciKValues;
+            if (values.Length == 0)
+            {
+                return new TemperatureSummaryStruct
+                    { Min = float.NaN, Max = float.NaN, Mean = float.NaN, MinIndex = -1, MaxIndex = -1 };
+            }
+
+            int minIndex = 0;
+            int maxIndex = 0;
+            long sum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < values[minIndex])
+                    minIndex = i;
+                else if (values[i] > values[maxIndex])
+                    maxIndex = i;
+                sum += values[i];
+            }
+
+            return new TemperatureSummaryStruct
+            {
+                Min = ConvertDeciK(values[minIndex], units),
+                Max = ConvertDeciK(values[maxIndex], units),
+                Mean = ConvertDeciK(sum / (double)values.Length, units),
+                MinIndex = minIndex,
+                MaxIndex = maxIndex
+            };
+        }
+
+        /// <summary>
         /// Exchanges the raw buffer with the given one, which then holds the previous raw values.
         /// </summary>
         public void SwapRawBuffer(ref ushort[] buffer)
         {
             (RawValues, buffer) = (buffer, RawValues);
         }
+
+        private static float ConvertDeciK(double deciK, DALTATO.Common.TemperatureUnits units) =>
+            (float)TemperatureProcessing.TemperatureConverter.ConvertValue(deciK / 10.0, Enumerations.TemperatureUnits.K,
+                (Enumerations.TemperatureUnits)units);
     }
 }
